The operating systems table shows its rows in whatever order they were loaded, and the page offers no way to change that. Once the list grows, finding one entry means reading every row. Let users sort by name from the Name column heading: first click ascending, second descending, third back to the loaded order, ignoring case. The heading should show which order is active, to assistive technology as well. The page should still open in the loaded order, and the details under a row must always belong to that row's operating system after reordering.

The table gets `ViewModel.Items` directly, cast to `IEnumerable<IndexViewModel.Item>`, and the heading is one static markup string holding a `Name` cell and an empty cell. Nothing between the view model and the table considers order, and the heading has no handler. The user therefore sees whatever sequence the view model holds. Whether that sequence means anything is decided elsewhere, so I treat it as a legitimate default and do not replace it with an alphabetical one.

Sorting belongs in the component, because it is a choice about this view and not about the data. Reordering `ViewModel.Items` in place would lose the loaded sequence, and then the third click would have nothing to return to. I keep a nullable boolean, `sortAscending`, where null means the loaded order, and derive the sequence in `SortedItems` on each render. With null it returns the same items object that the table receives today, so the first render is unaffected. I also return early when the items themselves are null, since the load is asynchronous and I can't assume the collection exists before it finishes.

Take three items loaded as gamma, Alpha, beta. Today the table receives gamma, Alpha, beta and that never changes, however often the heading is clicked. With the new lines the page opens the same way; one click gives Alpha, beta, gamma, a second gives gamma, beta, Alpha, and a third restores gamma, Alpha, beta. The comparer is `StringComparer.CurrentCultureIgnoreCase`, because these are names read by people and an ordinal comparison would put every capitalised name ahead of the lower-case ones. It is still a text comparison: "Beta 10" sorts before "Beta 9". Natural number ordering would need a comparer of its own, and I leave that out.

`OrderBy` and `OrderByDescending` are both stable, so items with equal names keep their loaded order relative to each other in either direction. Items without a name sort first when ascending and last when descending, with no exception. I materialise the result with `ToList` so the table holds a fixed sequence and doesn't sort again each time it enumerates.

The less obvious part is the `Details` component. It receives only an `ID` and loads its own data from it. When rows change places, Blazor may keep the component instance at a given position and merely hand it a different `ID`. If `Details` loads only at initialisation, which is probable but has to be checked, it would go on showing the previous operating system. Suppose the first row goes from ID 3 to ID 1: under the present lines the same instance could simply be given 1. Keying the component with `SetKey(item.ID)` makes Blazor discard the old instance and create one for ID 1, whichever way `Details` loads. When the ID at a position stays the same, the key matches and the instance can be retained.

The heading has to become real elements, since a static markup string cannot carry an event callback. It keeps two `th` cells, so the columns still line up. The `Name` text goes inside an anchor with an `onclick`, the same style the page uses for its other actions, and an icon appears only while a sort is active. `aria-sort` on the cell reports none, ascending or descending. Creating the callback with `this` as receiver makes this component render again after the click, which in turn passes the table a newly ordered sequence.

Sequence numbers need some care. Blazor compares them within one fragment, and they should increase there. The heading fragment keeps 16 for its first element and continues from 31, above the `ID` attribute's 30. That is valid and avoids renumbering every later call, though the jump deserves a short comment.

A component test should load names in mixed case and out of order, check the initial sequence, then click the heading three times and compare the row order and the `aria-sort` value after each click. Another should expand a row, sort, and confirm that any details shown belong to the item in that row. I also want to check by hand what the table does with a row's expanded state: if it tracks that by position, the expansion may stay in place while the items move, although the key still ensures that the details match the row's item.

@@ -5,7 +5,9 @@
  * ChildTemplate renders a Details component from that ID, and that component loads its own data.
  */
 using Callisto.AspNetCore.Components.Blazor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,28 @@
         protected override async Task OnInitializedAsync() => await ViewModel.Load();
 
         [Inject] private IndexViewModel ViewModel { get; set; }
+
+        // Null leaves the items in the order in which the view model holds them.
+        private bool? sortAscending;
+
+        // Steps from the loaded order to ascending, then descending, then back again.
+        private void ToggleSort()
+        {
+            sortAscending = sortAscending == null ? true : sortAscending.Value ? false : (bool?)null;
+        }
+
+        private IEnumerable<IndexViewModel.Item> SortedItems()
+        {
+            var items = (IEnumerable<IndexViewModel.Item>)ViewModel.Items;
+            if (items == null || sortAscending == null)
+            {
+                return items;
+            }
+
+            return (sortAscending.Value
+                ? items.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                : items.OrderByDescending(item => item.Name, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,10 +69,24 @@
                 // two header cells line up with the two td cells that RowTemplate emits for each
                 // item.
                 content.OpenComponent<Table<IndexViewModel.Item>>(13);
-                content.AddAttribute(14, "Items", (IEnumerable<IndexViewModel.Item>)ViewModel.Items);
+                content.AddAttribute(14, "Items", SortedItems());
                 content.AddAttribute(15, "HeaderRow", (RenderFragment)(header =>
                 {
-                    header.AddMarkupContent(16, "<th>Name</th><th></th>");
+                    // Sequence numbers only need to increase within a fragment, so this one
+                    // continues from 31 and leaves the numbers of the later fragments alone.
+                    header.OpenElement(16, "th");
+                    header.AddAttribute(31, "aria-sort", sortAscending == null ? "none" : sortAscending.Value ? "ascending" : "descending");
+                    header.OpenElement(32, "a");
+                    header.AddAttribute(33, "title", "Sort by name.");
+                    header.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSort));
+                    header.AddContent(35, "Name ");
+                    if (sortAscending != null)
+                    {
+                        header.AddMarkupContent(36, sortAscending.Value ? "<i class=\"oi oi-sort-ascending\"></i>" : "<i class=\"oi oi-sort-descending\"></i>");
+                    }
+                    header.CloseElement();
+                    header.CloseElement();
+                    header.AddMarkupContent(37, "<th></th>");
                 }));
                 content.AddAttribute(17, "RowTemplate", (RenderFragment<IndexViewModel.Item>)(item => row =>
                 {
@@ -82,6 +120,9 @@
                     // Only the ID is passed; Details loads its own view model from it instead of
                     // reusing the Item's data.
                     child.AddAttribute(30, "ID", item.ID);
+                    // Sorting moves items between rows; the key gives each item its own Details
+                    // instead of reusing the one loaded for the item that was there before.
+                    child.SetKey(item.ID);
                     child.CloseComponent();
                 }));
                 content.CloseComponent();
